The synthetic activation capture is not strict enough about its own cancel flow. If the cancel click never reaches the wait, the capture hangs forever. Unlike the retry flow, it never checks that the block appeared before clicking. After cancelling, it never confirms the block was cleared. A wrong button count gives only a generic "sequence" error, and a failed path-report screenshot leaves the modal dialog open. The verification file also records mostly fixed flags. The capture should fail quickly with clear messages, confirm the cleanup after cancelling, and record what it actually measured.

The capture runs the blocked-activation flow at two window sizes, then a cancel flow on the last job, then the path-report dialog. The retry half is already fairly careful. It starts the wait inside Task.Run so the AsyncLocal currentOperation reaches WaitForActivationRetryAsync, polls up to 100 times at 20 ms for ActivationRetry, and throws "Aktivierungswarteaktion fehlt." if the block never shows up. After the click it waits with WaitAsync(TimeSpan.FromSeconds(3)), which turns a stuck retry into a TimeoutException.

The cancel half skips most of that. It runs the same polling loop but never checks the result, so a block that never appears goes straight on to a Task.Delay(100) and a button lookup. Then it does `await cancellationWait` with no bound. If the "Abbrechen" click does not cancel the job's token, the handler's retry source is never completed and WaitAsync(token) never returns. The capture then sits there for good instead of failing. That is the real weakness, and the retry flow already shows the fix: a bounded wait.

After a successful cancel, nothing checks the job afterwards. WaitForActivationRetryAsync clears the block in its finally, and the retry flow checks for that with `cancellable.ActivationRetry is null`. The cancel flow only checks that an OperationCanceledException arrived. It never checks that the block is gone or that the job's own token was the one cancelled. A block left behind would leave the card offering a retry that nobody is waiting for, and the capture would not notice.

Both flows find their buttons with `GetVisualDescendants().OfType<Button>().Single(...)`. When there is no match, or more than one, Single throws InvalidOperationException with the framework's generic sequence message. That message says neither which button was wanted nor how many were found. For a capture whose whole purpose is to diagnose the UI, that is the least helpful failure it can give.

I want the starting and polling for a blocked wait in one place, because both flows need exactly the same steps. It should start the Task.Run with the AsyncLocal assignment, poll for ActivationRetry and throw the existing message if the block is missing. It should also stop polling early when the wait task has already faulted or been cancelled, and rethrow that task's own exception. Today such a failure, for example from ApplyBlock, burns the full two seconds and then reports a missing block, which hides the cause. The helper returns the wait task, so each caller decides how to finish it.

I considered copying the missing null check and a WaitAsync into the cancel block and leaving the rest as it is. That leaves two copies of the Task.Run and polling code, and the cancel copy would drift again. A shared starter keeps both flows on the same rules. The button click gets a small helper of its own. It collects the matches, throws with the button text and the count unless there is exactly one, and raises the click. The retry text "Aktivierung erneut versuchen" and "Abbrechen" both go through it.

The cancel flow then becomes bounded. I wait with WaitAsync(TimeSpan.FromSeconds(3)) and catch only OperationCanceledException, which also covers TaskCanceledException. A TimeoutException is not an OperationCanceledException, so a stuck wait surfaces as a timeout, the same way the retry flow fails. A wait that finishes without an exception still throws "Abbruch wurde nicht weitergegeben." as before, now through a `cancelled` flag instead of a throw inside the try.

After that I check that ActivationRetry is null and that last.Cancellation.IsCancellationRequested is true. If either check fails, the capture throws "Abgebrochene Aktivierung wurde nicht aufgeräumt.". The wait task completes only after the finally has run ClearBlock on the UI thread, so by the time the await returns the block should already be cleared, just as the retry flow assumes. I also save one more screenshot, "launcher-activation-cancelled.png", so the cleared card can be inspected next to the blocked ones. I keep the existing Task.Delay(100) before the cancel click. It probably gives the 120 ms activity timer a chance to rebuild the card, and removing it could make the button lookup flaky.

Take a concrete case where the cancel button is wired to the wrong job. The current lines wait forever. The new lines throw TimeoutException after three seconds. Take another case where a stale card leaves two "Abbrechen" buttons on the page. Today the failure reads like a LINQ error. The new message names „Abbrechen“ and says 2 were found.

The path-report step shows the dialog, saves it and closes it. If SavePreview throws, Close is never called, so the modal dialog stays over the window while the exception unwinds. I wrap only the screenshot in try and close the dialog in finally, then await dialogTask as before. That ordering keeps the dialog open for the capture on the success path and still closes it with true.

For the verification file, I keep every existing key unchanged, including canCloseWhileWaiting = false, which the capture does not measure. I only add two objects. One is cancellation, holding cancelled, blockCleared and tokenCancelled. The other is pathReport, holding the planned length, report.Blocked and report.Issues.Count. The planned length is relativeRoot.Length + 1 + firstPath.Length, which follows from how firstPath is sized. With a 100-character root, the x count is 150 and the planned length is 260. With a 255-character root, Math.Max forces a single x and the planned length is 255 + 1 + 5 + 1 + 4 = 266. Writing it next to longestPath makes it visible whether the preflight measured what the capture built. I record it rather than assert it, because how LongestLength is counted lives in the runtime and still has to be checked there. Any reader of the file that only looks at the old keys sees the same values as today.

Nothing outside the capture changes. WaitForActivationRetryAsync, its handler use and the AsyncLocal behaviour stay as they are. The helper runs the same Task.Run body, so the comment on currentOperation, which says the preview sets it inside Task.Run, still holds. The file header and the capture's own summary get a sentence saying that every wait is bounded, and the summary also says that the file records what was measured. The "capture-complete.txt" text stays unchanged, since it still describes what was verified.

A test or capture run should pin down four things. A cancel click that does not cancel must end in TimeoutException within about three seconds rather than hanging. A successful cancel must leave ActivationRetry null and the job's token cancelled. A wrong button count must report the button text and the count. The verification JSON must keep its old keys and gain the cancellation and pathReport objects with plannedLength equal to 260 for short roots.

@@ -4,7 +4,8 @@
  * blocks the job stored in currentOperation through a handler applied on the UI thread, then waits
  * until a retry completes it or the token cancels it. The synthetic preview capture drives that
  * flow end to end by clicking the generated retry and cancel buttons, saving screenshots and
- * writing a verification file. The status button and the Downloads page both refresh through
+ * writing a verification file; every wait in it is bounded, so a click that goes nowhere fails the
+ * capture instead of hanging it. The status button and the Downloads page both refresh through
  * FlushActivities, which the 120 ms activity timer calls, and the page lists jobs through
  * MatchesActivityFilter.
  */
@@ -196,7 +197,9 @@
 
     /// <summary>
     /// Runs the blocked-activation flow at two window sizes, then the cancel flow, then the path
-    /// report, saving screenshots and throwing if any step misbehaves.
+    /// report, saving screenshots and throwing if any step misbehaves. Every wait is bounded, so a
+    /// retry or cancel click that goes nowhere fails the capture instead of hanging it, and the
+    /// verification file records what was measured for the cancel flow and the path report.
     /// </summary>
     private async Task CaptureActivationPathsPreview(string directory)
     {
@@ -213,17 +216,9 @@
             LauncherJob cancellable = new("Synthetisches Modpack · Aktivierung", _ => Task.CompletedTask);
             jobs.Add(cancellable);
             var block = new ActivationBlockInfo("synthetic", @"C:\Synthetic\Profile\Game", @"C:\Synthetic\Profile\.transaction\Game.previous", 32, "Alten Spielordner verschieben: resources.resource ist gesperrt (Windows 32). Verursacher unbekannt. Keine Prozesse wurden beendet.");
-            // The current job is assigned inside the task so the AsyncLocal value reaches
-            // WaitForActivationRetryAsync without leaking into this method's flow.
-            Task wait = Task.Run(async () => { currentOperation.Value = cancellable; try { await WaitForActivationRetryAsync(block, cancellable.Cancellation.Token); } finally { currentOperation.Value = null; } });
-            // Polls up to 100 times at 20 ms, about 2 seconds, until ApplyBlock has set
-            // ActivationRetry on the job.
-            for (int attempts = 0; cancellable.ActivationRetry is null && attempts < 100; attempts++)
-                await Task.Delay(20);
-            if (cancellable.ActivationRetry is null) throw new InvalidOperationException("Aktivierungswarteaktion fehlt.");
+            Task wait = await StartPreviewActivationBlock(cancellable, block);
             await SavePreview(this, directory, $"launcher-activation-blocked-{width}x{height}.png");
-            // Single throws unless exactly one retry button with this text is on the page.
-            page.GetVisualDescendants().OfType<Button>().Single(control => ButtonText(control) == "Aktivierung erneut versuchen").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+            ClickPreviewButton("Aktivierung erneut versuchen");
             // Throws TimeoutException if the retry does not release the wait within 3 seconds.
             await wait.WaitAsync(TimeSpan.FromSeconds(3));
             // Counts as resumed only if the block was cleared and the job is neither finished nor
@@ -234,13 +229,21 @@
         }
         // The jobs list is cleared on each pass, so only the job from the last size remains.
         LauncherJob last = jobs.Single();
-        Task cancellationWait = Task.Run(async () => { currentOperation.Value = last; try { await WaitForActivationRetryAsync(new("synthetic", "Game", "Game.previous", 32, "Synthetische Sperre"), last.Cancellation.Token); } finally { currentOperation.Value = null; } });
-        for (int attempts = 0; last.ActivationRetry is null && attempts < 100; attempts++) await Task.Delay(20);
+        Task cancellationWait = await StartPreviewActivationBlock(last, new("synthetic", "Game", "Game.previous", 32, "Synthetische Sperre"));
         await Task.Delay(100);
-        page.GetVisualDescendants().OfType<Button>().Single(control => ButtonText(control) == "Abbrechen").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        ClickPreviewButton("Abbrechen");
         // Finishing without an exception means the cancel click did not propagate, so that path
-        // throws. The expected OperationCanceledException is swallowed.
-        try { await cancellationWait; throw new InvalidOperationException("Abbruch wurde nicht weitergegeben."); } catch (OperationCanceledException) { }
+        // throws. A wait that never ends throws TimeoutException after 3 seconds, like the retry
+        // flow, instead of hanging the capture. The expected OperationCanceledException is caught.
+        bool cancelled = false;
+        try { await cancellationWait.WaitAsync(TimeSpan.FromSeconds(3)); } catch (OperationCanceledException) { cancelled = true; }
+        if (!cancelled) throw new InvalidOperationException("Abbruch wurde nicht weitergegeben.");
+        // The finally in WaitForActivationRetryAsync clears the block before the wait ends, so a
+        // remaining ActivationRetry means the card would keep offering a retry nobody waits for.
+        bool blockCleared = last.ActivationRetry is null;
+        bool tokenCancelled = last.Cancellation.IsCancellationRequested;
+        if (!blockCleared || !tokenCancelled) throw new InvalidOperationException("Abgebrochene Aktivierung wurde nicht aufgeräumt.");
+        await SavePreview(this, directory, "launcher-activation-cancelled.png");
 
         string relativeRoot = Path.Combine(directory, "synthetic-final", "Game");
         // Sizes the name so the full path reaches 260 characters: the separator, "Mods/" and
@@ -248,16 +251,62 @@
         // + 4 = 260. At least one x is always used.
         string firstPath = "Mods/" + new string('x', Math.Max(1, 260 - relativeRoot.Length - 1 - 5 - 4)) + ".xml";
         RuntimePathReport report = RuntimePathPreflight.CheckRelativePaths(relativeRoot, [firstPath]);
+        // The length the capture built: 260 whenever the root has at most 249 characters, longer
+        // otherwise because at least one x is used. Recorded next to what the report measured.
+        int plannedLength = relativeRoot.Length + 1 + firstPath.Length;
         LauncherDialog dialog = PathReportDialog(report.Describe());
         // The dialog task is not awaited yet, so the open dialog can be captured before it is
         // closed with true.
         Task<bool> dialogTask = dialog.ShowDialog<bool>(this);
-        await SavePreview(dialog, directory, "launcher-path-report.png");
-        dialog.Close(true);
+        // Closing in finally keeps a failed screenshot from leaving the modal dialog open over the
+        // window while the exception propagates.
+        try { await SavePreview(dialog, directory, "launcher-path-report.png"); }
+        finally { dialog.Close(true); }
         await dialogTask;
-        AtomicJson.Write(Path.Combine(directory, "activation-paths-ui-verification.json"), new { activationAndCancellation = true, canCloseWhileWaiting = false, attempts = results, resumesOnNativeRetry = true, longestPath = report.LongestLength });
+        AtomicJson.Write(Path.Combine(directory, "activation-paths-ui-verification.json"), new
+        {
+            activationAndCancellation = true,
+            canCloseWhileWaiting = false,
+            attempts = results,
+            resumesOnNativeRetry = true,
+            longestPath = report.LongestLength,
+            cancellation = new { cancelled, blockCleared, tokenCancelled },
+            pathReport = new { plannedLength, blocked = report.Blocked, issues = report.Issues.Count },
+        });
         File.WriteAllText(Path.Combine(directory, "capture-complete.txt"), "Native activation retry and cancellation plus path report verified. All inputs synthetic; no game started.");
     }
+    /// <summary>
+    /// Starts a synthetic blocked wait for the job on a worker task and returns that task once
+    /// ApplyBlock has set ActivationRetry on the job. A wait that fails before the block appears
+    /// rethrows its own exception instead of being reported as a missing block.
+    /// </summary>
+    private async Task<Task> StartPreviewActivationBlock(LauncherJob job, ActivationBlockInfo block)
+    {
+        // The current job is assigned inside the task so the AsyncLocal value reaches
+        // WaitForActivationRetryAsync without leaking into the caller's flow.
+        Task wait = Task.Run(async () => { currentOperation.Value = job; try { await WaitForActivationRetryAsync(block, job.Cancellation.Token); } finally { currentOperation.Value = null; } });
+        // Polls up to 100 times at 20 ms, about 2 seconds, until ApplyBlock has set
+        // ActivationRetry on the job.
+        for (int attempts = 0; job.ActivationRetry is null && attempts < 100; attempts++)
+        {
+            if (wait.IsFaulted || wait.IsCanceled) await wait;
+            await Task.Delay(20);
+        }
+        if (job.ActivationRetry is null) throw new InvalidOperationException("Aktivierungswarteaktion fehlt.");
+        return wait;
+    }
+
+    /// <summary>
+    /// Clicks the one button on the page with this text. Throws with the text and the number of
+    /// matches when there is none or more than one.
+    /// </summary>
+    private void ClickPreviewButton(string text)
+    {
+        Button[] matches = page.GetVisualDescendants().OfType<Button>().Where(control => ButtonText(control) == text).ToArray();
+        if (matches.Length != 1) throw new InvalidOperationException($"Vorschau: genau eine Schaltfläche „{text}“ erwartet, {matches.Length} gefunden.");
+        matches[0].RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+    }
+
 /// <summary>
 /// Builds the status button, which stays hidden at first. Clicking it resets the filter to Alle,
 /// clears the selected profile and opens Downloads.
